The renewal logs hide what matters when a certificate renewal goes wrong. A configured environment we do not recognise silently uses the Prod URLs, an error the CA sends alongside a request ID is dropped without trace, and an unusable answer is logged without saying what it lacked. Make all three visible in the logs. Returned IDs, exceptions and the chosen URLs must stay as they are.

PostRenewalRequestAsync makes three decisions that leave little or nothing in the log. The URL switch reads the environment from the configuration, and by its own comment any value it does not list ends up on the Prod URLs. The ID check returns as soon as a non-empty ID is found, and its comment admits that an accompanying error message is ignored. The last failure logs one fixed sentence, "Server response contained no readable data.", whatever shape the answer had. In each case someone reading the log has to guess at what happened.

For the environment, I read it once into a local, log it at information level together with publicCert, and warn when it is none of Prod, Test or Dev. Doing this before the switch means the warning is written even if reading the URL then fails. Putting the warning inside the default arm would need a helper that both logs and returns a string, and turning the expression into a switch statement would rewrite every arm for one message. The cost of a separate check is a second list of known environments, so the comment there says to keep it in step with the switch. Throwing for an unknown environment would be a behaviour change, and a deployment may rely on the fallback, so I only report it.

For the answer carrying both an ID and an error, the ID still wins. I add a warning with the ID, the body's Status and the error text just before the existing debug line. Warning fits better than error, because the call succeeds from the caller's side. Error needs a null-conditional access there, since an ordinary successful answer probably has no error element. The comment that says the error is ignored has to change too, because it is now logged.

For the unreadable answer, I log whether Answer, Body, OK, ReqID and Error are present, plus Status. Presence flags separate an answer that deserialized to an empty shell from one that has a ReqID with a blank ID, which point to different causes. Dumping the whole answer would be noisier, and the flags are enough to pick the next step. The exception text stays untouched, as callers may show it.

Two examples. With an environment value of 7 and publicCert true, today's lines go to Prod.Sica with no remark about it; with the new lines the URL is the same, but a warning says environment 7 uses the Prod URLs. With ID "123" and error message "late", today "123" is returned and "late" is lost; afterwards "123" is still returned and "late" appears in a warning. A test with a capturing logger should pin both, check that Prod, Test and Dev and an error-free answer raise no warning, and check that an answer whose Body is null still ends in the same exception, with Body logged as False.

@@ -159,9 +159,18 @@
                 // false selects Qica.
                 var urlsList = _configManager.Config.RenewalSettings.RenewalScript;
 
+                var environment = _configManager.Config.Environment;
+                _log.LogInformation("Renewal environment: {env}, publicCert: {p}", environment, publicCert);
+
                 // An environment value not listed here falls back to the Prod URLs, so a public
-                // certificate in an unlisted environment still posts to Prod.Sica.
-                string url = _configManager.Config.Environment switch
+                // certificate in an unlisted environment still posts to Prod.Sica. The fallback is
+                // logged as a warning; keep this list in step with the switch below.
+                if (environment is not (AppEnvironment.Prod or AppEnvironment.Test or AppEnvironment.Dev))
+                {
+                    _log.LogWarning("Environment {env} has no renewal URLs of its own, Prod URLs are used.", environment);
+                }
+
+                string url = environment switch
                 {
                     AppEnvironment.Prod => publicCert ? urlsList.Prod.Sica : urlsList.Prod.Qica,
                     AppEnvironment.Test => publicCert ? urlsList.Test.Sica : urlsList.Test.Qica,
@@ -180,9 +189,15 @@
                 }
 
                 // A non-empty request ID wins: if the answer carries both an OK ID and an error
-                // message, the ID is returned and the error is ignored.
+                // message, the ID is returned and the error is only logged.
                 if (!string.IsNullOrEmpty(result?.Answer?.Body?.OK?.ReqID?.ID))
                 {
+                    if (!string.IsNullOrEmpty(result.Answer.Body.Error?.Message))
+                    {
+                        _log.LogWarning("Server returned request ID {id} together with status {s} and error message: {msg}",
+                            result.Answer.Body.OK.ReqID.ID, result.Answer.Body.Status, result.Answer.Body.Error.Message);
+                    }
+
                     _log.LogDebug("Request ID: {id}", result.Answer.Body.OK.ReqID.ID);
                     _log.LogInformation($"{nameof(PostRenewalRequestAsync)}(string url, string content, int timeout = 40) - OK");
 
@@ -199,7 +214,16 @@
 
                 // An answer with neither an ID nor an error message is treated as a failure
                 // instead of returning an empty string.
-                _log.LogError("Server response contained no readable data.");
+                // The log tells which parts of the answer were present, so an empty shell can be
+                // told apart from a ReqID without an ID.
+                _log.LogError("Server response contained no readable data. Present parts - Answer: {a}, Body: {b}, " +
+                    "OK: {o}, ReqID: {r}, Error: {e}; status: {s}",
+                    result?.Answer is not null,
+                    result?.Answer?.Body is not null,
+                    result?.Answer?.Body?.OK is not null,
+                    result?.Answer?.Body?.OK?.ReqID is not null,
+                    result?.Answer?.Body?.Error is not null,
+                    result?.Answer?.Body?.Status);
                 throw new Exception("Server response contained no readable data.");
             }
             catch { throw; }
